The three pick modes of the selection tool each repeat the same candidate handling. Choosing between the unfiltered list and the filtered item sequence, the kind filter, collecting hits and submitting a batch are written out three times. The code that starts a rubber band is written out twice. The kind filter is spread over two nested conditions that are hard to read. Any fix to the filter or the batch submission has to be made in three places. The pick logic should exist once, with the same selections and batches as today in every layout.

Today `MoveNext` of `SelectionToolStepper` has three branches, one per paper layout. The crossing and enclosing branches work on a pending band. Each opens a `using` block on `tool.Host.CreateGraphics()` and then branches on `cqm.GetCheckedState()`. When it is on, every item from `jfx()` is tested and the hits go into an `ItemBatch`. When it is off, items from `GetItemSequence().GetShapes(false)` pass through `jgo` and a two-level kind filter, and the hits go into a `FilteredItemBatch`. Only the geometric test differs: `Intersects` with the half-extents for crossing, `IsInside` with the two rectangles for enclosing.

The point-pick branch repeats the same skeleton a third time, with three differences. It walks `GetShapes(true)` instead of `GetShapes(false)`. It tests with `HitTest` and the tolerance. It stops at the first hit and submits a batch built from a one-element array.

The band-anchoring code is a fourth copy. In both the crossing and the enclosing `else` branch, the shape is created if it is null, all four vertices are set to `localPoint`, and `crx` and `cru(Redraw)` are called. The two copies have the same code line for line; only the crossing copy carries comments.

The kind filter is the hardest part to read. The outer condition is `!flip || Primary bit || Secondary bit`. The inner one is `flip || kind == Geometry`. Both must hold, so it reduces to this: with flip on, the item needs the whole Primary or Secondary bit; with flip off, its kind must equal Geometry exactly. A comment in the crossing branch spells this out, because the code alone does not show it. That is a sign the filter wants to be one named predicate.

I will split the work into three private members of `SelectionTool`. The stepper can reach them as `tool.X`, just as it already reaches `MoveShapePoint` and `HandleCommand`.

The first, `IsPickCandidate(IShape)`, returns false when `jgo` is true. Otherwise it returns the Primary/Secondary test when the flip state is on, and `GetKind() == ShapeKind.Geometry` when it is off. The calls come in the same order as before: `jgo` first, then the flip state. `CountByKind` already calls `Host.jgo` and `GetKind` on an `IShape`, so the parameter type fits.

The second, `SelectMatching(Func<IShape, bool> hits, bool singleHit)`, holds the skeleton. It branches on the checked state and walks `jfx()` or `GetItemSequence().GetShapes(singleHit)`. It applies `IsPickCandidate` only on the filtered side, and collects items for which `hits` returns true. When `singleHit` is set it stops after the first one. It submits the matching batch type only when at least one item was collected.

Tying the `GetShapes` argument to `singleHit` reproduces today's pairing exactly. The point pick walks `GetShapes(true)` and stops at the first hit; both band picks walk `GetShapes(false)` and keep every hit.

The third member, `AnchorBand(PointF)`, is the anchoring code moved as it is. The comment about creating the shape only once moves with it, since that is where the creation now lives.

I considered letting `SelectMatching` own the `using` block and pass the graphics to the test delegate. That would make me name the graphics type in the delegate signature. It would also move the lifetime of `g` away from the place where the test needs it. Instead each branch keeps its own `using (var g = tool.Host.CreateGraphics())` and hands in a lambda that captures `g` together with the branch's precomputed values: the half-extents, the rectangles, or the mouse location and tolerance. This keeps the geometry where it is computed, and `g` is disposed after `crt` has run, as today.

I also thought about building one candidate sequence with a conditional expression over `jfx()` and `GetShapes(...)`. Those two calls may return different types, so a ternary might not compile. Two short loops inside the helper are safer.

Behaviour has to stay exactly the same, and I checked the cases one by one. In the point pick with the checked state on, the old loop called `crt` with a one-item `ItemBatch` at the first hit and broke out. The new loop adds that item, breaks, and then submits an `ItemBatch` of a one-item list. `HitTest` runs on the same items in the same order, and `crt` is called once with the same item.

With nothing hit, the old point pick submitted nothing, and the new one sees a count of 0 and submits nothing too. For band picks the old code already skipped `crt` on an empty list, which is unchanged. `monitor.GetMouseArgs().Location` is still read inside the test, so it is read once per tested item as before.

Two worked examples follow. With flip off, an item of kind `Primary | Geometry` fails `kind == Geometry` under both the old nested conditions and the new predicate, so it is never picked; an item of plain `Geometry` passes both. With flip on, the same `Primary | Geometry` item passes because it has the whole Primary bit, and the plain `Geometry` item fails both versions.

Now a point click where the filtered sequence yields A (no hit), B (hit), C (hit). The old code submits a `FilteredItemBatch` of { B } and never tests C. The new code does the same: `singleHit` stops it after B.

A test should pin these cases down. For each layout, compare the submitted batch type and contents across the checked/flip combinations. Confirm that the point pick tests nothing after the first hit. Confirm that an empty pick submits nothing. Confirm that two successive anchor clicks reuse the same `PathShape` with all four vertices at the click.

No public or internal name changes, and the stepper's states are untouched. `CountByKind` keeps its own masking rule, which is deliberately different, so it stays as it is. The comments on filtering and on first-hit selection move onto the new members, so no comment in the branches becomes false.

@@ -150,74 +150,13 @@
 
                     using (var g = tool.Host.CreateGraphics())
                     {
-                        // With the checked state on, candidates come from jfx unfiltered and are
-                        // sent as an ItemBatch; otherwise shapes from the item sequence are
-                        // filtered and sent as a FilteredItemBatch.
-                        if (tool.Host.cqm.GetCheckedState())
-                        {
-                            List<IShape> connectLines = new List<IShape>();
-                            foreach (var item in tool.Host.jfx())
-                            {
-                                if (item.Intersects(g, tool.Host, screenHalfHeight, screenHalfWidth, screenCenter, localHalfHeight, localHalfWidth, localCenter))
-                                {
-                                    connectLines.Add(item);
-                                }
-                            }
-                            // No batch is submitted when nothing intersected the band.
-                            if (connectLines.Count > 0)
-                            {
-                                tool.Host.crt(new ItemBatch(connectLines, false, new PointF(), false, true));
-                            }
-                        }
-                        else
-                        {
-                            List<IShape> connectLines = new List<IShape>();
-                            foreach (var item in tool.Host.GetItemSequence().GetShapes(false))
-                            {
-                                if (!tool.Host.jgo(item))
-                                {
-                                    // Read with the next test: with the flip state on, an item
-                                    // needs the whole Primary or Secondary bit; with it off, its
-                                    // kind must equal Geometry exactly. Items for which jgo is
-                                    // true are skipped in both cases.
-                                    if (!tool.Host.cqm.GetFlipState() ||
-                                         (item.GetKind() & ShapeKind.Primary) == ShapeKind.Primary ||
-                                         (item.GetKind() & ShapeKind.Secondary) == ShapeKind.Secondary)
-                                    {
-                                        if (tool.Host.cqm.GetFlipState() ||
-                                            item.GetKind() == ShapeKind.Geometry)
-                                        {
-                                            if (item.Intersects(g, tool.Host, screenHalfHeight, screenHalfWidth, screenCenter, localHalfHeight, localHalfWidth, localCenter))
-                                            {
-                                                connectLines.Add(item);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (connectLines.Count > 0)
-                            {
-                                tool.Host.crt(new FilteredItemBatch(connectLines, false, new PointF(), false, true));
-                            }
-                        }
+                        // Every candidate the band crosses is selected.
+                        tool.SelectMatching(item => item.Intersects(g, tool.Host, screenHalfHeight, screenHalfWidth, screenCenter, localHalfHeight, localHalfWidth, localCenter), false);
                     }
                 }
                 else
                 {
-                    if (tool.activeShape == null)
-                    {
-                        // Created only when null; the pick code and DropBand just remove it from
-                        // the host, so later bands reuse and overwrite these four vertices.
-                        tool.activeShape = new PathShape(System.Drawing.Color.Empty, new PointF[4], true);
-                    }
-                    // All four vertices start at the click, giving a zero-size band until
-                    // MoveShapePoint stretches it.
-                    tool.activeShape.GetBasePath()[0] = localPoint;
-                    tool.activeShape.GetBasePath()[1] = localPoint;
-                    tool.activeShape.GetBasePath()[2] = localPoint;
-                    tool.activeShape.GetBasePath()[3] = localPoint;
-                    tool.Host.crx(tool.activeShape);
-                    tool.Host.cru(EditorHost.ActionKind.Redraw);
+                    tool.AnchorBand(localPoint);
                 }
             }
             else if (tool.Host.GetProject().Layout == Project.PaperLayout.Enclosing)
@@ -270,106 +209,22 @@
 
                     using (var g = tool.Host.CreateGraphics())
                     {
-                        if (tool.Host.cqm.GetCheckedState())
-                        {
-                            List<IShape> connectLines = new List<IShape>();
-                            foreach (var item in tool.Host.jfx())
-                            {
-                                if (item.IsInside(g, tool.Host, rec_flr_global, rec_flr_local))
-                                {
-                                    connectLines.Add(item);
-                                }
-                            }
-                            if (connectLines.Count > 0)
-                            {
-                                tool.Host.crt(new ItemBatch(connectLines, false, new PointF(), false, true));
-                            }
-                        }
-                        else
-                        {
-                            List<IShape> connectLines = new List<IShape>();
-                            foreach (var item in tool.Host.GetItemSequence().GetShapes(false))
-                            {
-                                if (!tool.Host.jgo(item))
-                                {
-                                    if (!tool.Host.cqm.GetFlipState() ||
-                                         (item.GetKind() & ShapeKind.Primary) == ShapeKind.Primary ||
-                                         (item.GetKind() & ShapeKind.Secondary) == ShapeKind.Secondary)
-                                    {
-                                        if (tool.Host.cqm.GetFlipState() ||
-                                            item.GetKind() == ShapeKind.Geometry)
-                                        {
-                                            if (item.IsInside(g, tool.Host, rec_flr_global, rec_flr_local))
-                                            {
-                                                connectLines.Add(item);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (connectLines.Count > 0)
-                            {
-                                tool.Host.crt(new FilteredItemBatch(connectLines, false, new PointF(), false, true));
-                            }
-                        }
+                        // Every candidate lying inside the window is selected.
+                        tool.SelectMatching(item => item.IsInside(g, tool.Host, rec_flr_global, rec_flr_local), false);
                     }
                 }
                 else
                 {
-                    if (tool.activeShape == null)
-                    {
-                        tool.activeShape = new PathShape(System.Drawing.Color.Empty, new PointF[4], true);
-                    }
-                    tool.activeShape.GetBasePath()[0] = localPoint;
-                    tool.activeShape.GetBasePath()[1] = localPoint;
-                    tool.activeShape.GetBasePath()[2] = localPoint;
-                    tool.activeShape.GetBasePath()[3] = localPoint;
-                    tool.Host.crx(tool.activeShape);
-                    tool.Host.cru(EditorHost.ActionKind.Redraw);
+                    tool.AnchorBand(localPoint);
                 }
             }
             else
             {
                 // Point pick: no band is used; each candidate is hit-tested at the click within
-                // the tolerance.
+                // the tolerance, and only the first item that passes is selected.
                 using (var g = tool.Host.CreateGraphics())
                 {
-                    if (tool.Host.cqm.GetCheckedState())
-                    {
-                        foreach (var item in tool.Host.jfx())
-                        {
-                            if (item.HitTest(g, tool.Host, monitor.GetMouseArgs().Location, localPoint, tolerance))
-                            {
-                                tool.Host.crt(new ItemBatch(new IShape[] { item }, false, new PointF(), false, true));
-                                // Only the first item that passes is selected; later candidates
-                                // are not tested.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in tool.Host.GetItemSequence().GetShapes(true))
-                        {
-                            if (!tool.Host.jgo(item))
-                            {
-                                if (!tool.Host.cqm.GetFlipState() ||
-                                     (item.GetKind() & ShapeKind.Primary) == ShapeKind.Primary ||
-                                     (item.GetKind() & ShapeKind.Secondary) == ShapeKind.Secondary)
-                                {
-                                    if (tool.Host.cqm.GetFlipState() ||
-                                        item.GetKind() == ShapeKind.Geometry)
-                                    {
-                                        if (item.HitTest(g, tool.Host, monitor.GetMouseArgs().Location, localPoint, tolerance))
-                                        {
-                                            tool.Host.crt(new FilteredItemBatch(new IShape[] { item }, false, new PointF(), false, true));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    tool.SelectMatching(item => item.HitTest(g, tool.Host, monitor.GetMouseArgs().Location, localPoint, tolerance), true);
                 }
             }
             // Every pick step yields the monitor again and returns to state 11, so the enumeration
@@ -400,6 +255,73 @@
         // The stepper starts in state -2, so its first GetEnumerator on this thread returns the
         // same instance.
         Host.crt(new SelectionToolStepper(-2) { tool = this });
+    }
+
+    /// <summary>
+    /// Tells whether a shape from the item sequence may be picked: shapes for which jgo is true
+    /// never are; with the flip state on a shape needs the whole Primary or Secondary bit, with it
+    /// off its kind must equal Geometry exactly.
+    /// </summary>
+    private bool IsPickCandidate(IShape item)
+    {
+        if (Host.jgo(item))
+        {
+            return false;
+        }
+        if (Host.cqm.GetFlipState())
+        {
+            return (item.GetKind() & ShapeKind.Primary) == ShapeKind.Primary ||
+                   (item.GetKind() & ShapeKind.Secondary) == ShapeKind.Secondary;
+        }
+        return item.GetKind() == ShapeKind.Geometry;
+    }
+
+    /// <summary>
+    /// Runs one pick. With the checked state on, candidates come from jfx unfiltered and are sent
+    /// as an ItemBatch; otherwise shapes from the item sequence that pass IsPickCandidate are sent
+    /// as a FilteredItemBatch. A single-hit pick walks GetShapes(true) and stops at the first
+    /// match, so later candidates are not tested; a band pick walks GetShapes(false) and keeps
+    /// every match. No batch is submitted when nothing matched.
+    /// </summary>
+    private void SelectMatching(Func<IShape, bool> hits, bool singleHit)
+    {
+        List<IShape> picked = new List<IShape>();
+        if (Host.cqm.GetCheckedState())
+        {
+            foreach (var item in Host.jfx())
+            {
+                if (hits(item))
+                {
+                    picked.Add(item);
+                    if (singleHit)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (picked.Count > 0)
+            {
+                Host.crt(new ItemBatch(picked, false, new PointF(), false, true));
+            }
+        }
+        else
+        {
+            foreach (var item in Host.GetItemSequence().GetShapes(singleHit))
+            {
+                if (IsPickCandidate(item) && hits(item))
+                {
+                    picked.Add(item);
+                    if (singleHit)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (picked.Count > 0)
+            {
+                Host.crt(new FilteredItemBatch(picked, false, new PointF(), false, true));
+            }
+        }
     }
 
     /// <summary>
@@ -500,6 +422,26 @@
         }
     }
 
+    /// <summary>
+    /// Anchors a new band at the click: all four vertices start at the point, giving a zero-size
+    /// band until MoveShapePoint stretches it, and the band is shown on the host.
+    /// </summary>
+    private void AnchorBand(PointF point)
+    {
+        if (activeShape == null)
+        {
+            // Created only when null; the pick code and DropBand just remove it from the host,
+            // so later bands reuse and overwrite these four vertices.
+            activeShape = new PathShape(System.Drawing.Color.Empty, new PointF[4], true);
+        }
+        activeShape.GetBasePath()[0] = point;
+        activeShape.GetBasePath()[1] = point;
+        activeShape.GetBasePath()[2] = point;
+        activeShape.GetBasePath()[3] = point;
+        Host.crx(activeShape);
+        Host.cru(EditorHost.ActionKind.Redraw);
+    }
+
     private void ReleaseShape(object sender, EventArgs e)
     {
         if (activeShape != null)
